When an inward note is saved, the amount on each detail line is accepted as sent, even when it does not match that line's rate and quantity, so a typing or client error goes straight into the note. Callers of saveinwardnote should be able to pass checkamounts=true to have every line verified first. If any amount differs from rate times quantity by 0.01 or more, or any of the three is not a plain number, nothing is saved and a 400 response lists the offending lines with the expected amount. Without the option, saving works as today.

The save action takes the header and detail JSON as strings, deserializes both into lists of the nested models and goes on to build the business objects. Between the deserialization and the creation of CommonFunctions there is no step that looks at what the detail lines contain. The comment on the detail model says so outright: the amounts arrive as separate strings, and nothing adds them or checks them against rate and quantity. An amount that contradicts its own line is therefore forwarded like any other.

Take a detail line with rate "12.50", quantity "100" and amount "125.00", a slipped decimal point. Under the present lines it becomes a model object with those three strings, and the action carries on towards Insertupdateinwardnote. With checkamounts set to true, the expected value is 1250.00, the difference is 1125, and the action answers 400 with one entry: lineno 1, the three strings as they were sent, and expectedamount "1250.00". Nothing has been handed to the business layer at that point.

I want this to be opt-in. A note may legitimately carry a line whose amount is not a product, for example a flat adjustment, and clients that send such lines today must keep working. An optional bool parameter that defaults to false gives that: a request that omits it skips the new block entirely and follows the same statements as now. The parameter goes last in the signature, so any code that calls the action directly with four positional arguments still compiles.

The check has to run on the deserialized list, before the conversion to DataTables. After the conversion I would be reading columns by name from a table whose shape is decided by ToDataTable, which I would rather not depend on. The list already has typed members, and stopping there means neither CommonFunctions nor inwardnote is even constructed for a rejected request.

One tempting alternative is to put the expected amount on the detail model as a computed property. I avoid that, because ToDataTable probably turns every public property into a column, and an additional column could upset whatever receives the detail table. The models stay exactly as they are, and the result goes into a separate small class that is only ever serialized into the response.

Silently correcting the amount is the other option, and I think it is worse. If rate is the field that was mistyped, overwriting amount would turn one wrong value into two that agree with each other. Reporting the line leaves the decision to whoever entered it, and returning all bad lines at once saves them from fixing a long note one line per round trip.

Exact equality would be too strict, since clients round differently. With rate "12.345" and quantity "3" the product is 37.035; one client sends "37.04", another "37.03". Both differ by 0.005 and should pass. I accept any difference strictly below 0.01, which covers rounding either way and also cutting off the later decimals. An amount of "37.05" is off by 0.015 and is reported, with "37.04" as the expected value because the display rounds midpoints away from zero. An amount that is off by exactly 0.01 is reported too. Using decimal rather than double keeps these boundaries exact.

Parsing needs a fixed culture, otherwise the same request could pass on one server and fail on another. I use the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. Leaving those out is deliberate: with them allowed, "12,5" would be read as 125, which is precisely the sort of error the check is meant to catch. The consequence is that "1,250.00" is reported as unreadable, and the task's wording about plain numbers covers that.

A missing or unreadable value has to count as a failure, since a caller who asks for verification should not have a line waved through because it could not be verified. If rate or quantity cannot be read, there is no product, so expectedamount is null in the entry. If only amount is unreadable, the product is still known and is given. An empty detail array yields no entries and goes on to the save as it does now; requiring at least one line is a different rule. Negative values need no special handling, because the comparison uses the absolute difference.

The response should be distinguishable from a successful save without inspecting the body, so the status is 400. The Content helper used elsewhere in the action does not take a status code, so I build a ContentResult with the same JSON content type and serialize the entries with the same converter. Line numbers start at 1, in the order the array was sent, because a new line may not have an id yet, and itemid alone is ambiguous if an item appears twice.

I am leaving the tax amounts and the header amount out. The lines hold no tax rate to check the three taxes against, and whether the header amount includes tax or a round-off is something these models do not settle. Two comments need care, though: the one on the detail model stops being true once the check exists, and the opening comment describes the save flow, so both should mention the option while staying clear that the taxes are not checked.

Tests should pin down the default first: the "125.00" line without the option still reaches the save. With the option, the same line gives 400 with "1250.00" and no save; "37.03" and "37.04" pass while "37.05" fails; a blank quantity gives a null expectedamount; and a two-line array with only the second line wrong gives a single entry with lineno 2. A JSON number instead of a string for rate is also worth a case, since it should deserialize into the string property and parse the same way.

@@ -4,11 +4,14 @@
  * so their JSON is keyed by table name, while insertrejectdrcrno returns a DataTable, which
  * serializes as a plain array. saveinwardnote deserializes header and detail JSON into the nested
  * model classes. It then converts them to DataTables through CommonFunctions and passes both to
- * Insertupdateinwardnote.
+ * Insertupdateinwardnote. When checkamounts is set, detail lines whose amount is not rate times
+ * quantity are returned with status 400 and nothing is saved.
  */
 using GalsaTo.BusinessLayer.MaterialManagement;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -92,17 +95,31 @@
 
         /// <summary>
         /// No fyid parameter exists, so the year travels only inside the header JSON; the body size
-        /// cap is lifted for large detail arrays.
+        /// cap is lifted for large detail arrays. checkamounts is off by default, so amounts are
+        /// saved as sent unless the caller asks for the check.
         /// </summary>
         [HttpPost]
         [DisableRequestSizeLimit]
-        public ActionResult saveinwardnote(string entrytype, string userid, string inwardnoteheaderarray, string inwardnotedetailarray)
+        public ActionResult saveinwardnote(string entrytype, string userid, string inwardnoteheaderarray, string inwardnotedetailarray, bool checkamounts = false)
 
         {
             // A null string makes DeserializeObject throw before any business call, and JSON keys
             // match properties without regard to case.
             var inwardnoteheaderlist = JsonConvert.DeserializeObject<List<inwardnoteheadermodel>>(inwardnoteheaderarray);
             var inwardnotedetaillist = JsonConvert.DeserializeObject<List<inwardnotedetailmodel>>(inwardnotedetailarray);
+            if (checkamounts)
+            {
+                var amounterrors = getamounterrors(inwardnotedetaillist);
+                if (amounterrors.Count > 0)
+                {
+                    return new ContentResult
+                    {
+                        Content = JsonConvert.SerializeObject(amounterrors),
+                        ContentType = "application/json",
+                        StatusCode = StatusCodes.Status400BadRequest
+                    };
+                }
+            }
             CommonFunctions objfun = new CommonFunctions();
             inwardnote objGF = new inwardnote();
             // These locals hold DataTables despite sharing names with the nested model classes,
@@ -115,6 +132,45 @@
             return Content(extdata, "application/json");
         }
 
+
+        /// <summary>
+        /// Returns one entry for each detail line whose amount is not rate times quantity. A
+        /// difference below 0.01 passes, so clients may round either way or cut later decimals.
+        /// </summary>
+        private static List<inwardnoteamounterror> getamounterrors(List<inwardnotedetailmodel> detaillist)
+        {
+            var errors = new List<inwardnoteamounterror>();
+            for (int i = 0; i < detaillist.Count; i++)
+            {
+                var detail = detaillist[i];
+                string expectedamount = null;
+                if (tryparseamount(detail.rate, out decimal rate) && tryparseamount(detail.quantity, out decimal quantity))
+                {
+                    decimal expected = rate * quantity;
+                    if (tryparseamount(detail.amount, out decimal amount) && Math.Abs(expected - amount) < 0.01m)
+                    {
+                        continue;
+                    }
+                    expectedamount = Math.Round(expected, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+                }
+                errors.Add(new inwardnoteamounterror
+                {
+                    lineno = i + 1,
+                    itemid = detail.itemid,
+                    rate = detail.rate,
+                    quantity = detail.quantity,
+                    amount = detail.amount,
+                    expectedamount = expectedamount
+                });
+            }
+            return errors;
+        }
+
+        // Group separators are refused, because "12,5" would otherwise be read as 125.
+        private static bool tryparseamount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// All five values are strings forwarded as received, and the returned DataTable reaches
@@ -159,8 +215,8 @@
 
 
         /// <summary>
-        /// Amount and the three tax amounts arrive as separate strings, and nothing here adds them
-        /// or checks them against rate and quantity.
+        /// Amount and the three tax amounts arrive as separate strings. Amount is checked against
+        /// rate and quantity only when saveinwardnote gets checkamounts; the taxes are never checked.
         /// </summary>
         public class inwardnotedetailmodel
         {
@@ -176,5 +232,19 @@
             public string sgstamount { get; set; }
             public string reference { get; set; }
         }
+
+        /// <summary>
+        /// One rejected detail line; lineno counts from 1 in the order sent, and expectedamount is
+        /// null when rate or quantity is not a number.
+        /// </summary>
+        public class inwardnoteamounterror
+        {
+            public int lineno { get; set; }
+            public string itemid { get; set; }
+            public string rate { get; set; }
+            public string quantity { get; set; }
+            public string amount { get; set; }
+            public string expectedamount { get; set; }
+        }
     }
 }
